The commands that take a username pick their target inconsistently. /msg and /redirectuser tell users to put a username with spaces in quotes, but /kick, /ban, /op and /deop match the typed text literally, so `/kick "Bob Smith"` finds nobody. Those four commands, and /msg, also take the first guest in join order that matches any name form. /redirectuser instead prefers an exact name and refuses an ambiguous one. Every username-taking command should accept the same quoting, resolve names by the same rules, and refuse a name that fits more than one guest rather than acting on the wrong person.

Today a guest is picked for a command in two different ways. FindGuest walks `joined` in join order and returns the first peer whose raw name, plain name or screen name equals the argument, ignoring case. It does no quote handling and, as its own comment says, no ambiguity check. /kick, /ban, /op and /deop pass it the whole argument unchanged. /msg, through SendPrivateAsync, first splits a leading name off the argument, either quoted and ending at `" ` or unquoted and ending at the first space, and then calls FindGuest with the leading quote trimmed. /redirectuser has its own copy of the same split. It then does a two-step match: exact plain name first, screen name only when that finds nothing. It refuses a result with more than one match with "More than one user has that name. Use the username with its numeric ID."

The quoting gap is a plain bug that follows from these lines. The /msg usage note tells the user to write `/msg "username" message`, and /redirectuser says the same. A user who follows that habit with `/kick "Bob Smith"` sends FindGuest the string `"Bob Smith"` with both quotes. No raw, plain or screen name contains those quotes, so the command answers "Choose a current guest without operator privileges." and the guest stays. /op and /deop answer "Choose a current guest." in the same way.

The matching gap is a quieter bug. FindGuest's predicate combines the three forms with OR, so the tier that matched does not matter; the join order decides. Suppose one guest's screen name happens to equal another guest's full plain name. That can probably happen whenever ScreenName shortens a name. /redirectuser would pick the guest with the exact plain name, but /kick, /ban, /op, /deop and /msg pick whichever of the two joined first. For /ban that means the wrong address goes into the ban file.

I want one resolver and one splitter, used everywhere. The resolver takes the typed name and drops one pair of surrounding quotes when the text both starts and ends with a quote. It then collects every peer whose raw or plain name equals the name. Only when that set is empty does it collect by screen name. It returns the single match, or null with an ambiguity flag when the deciding step found more than one. The splitter holds the existing quoted-or-unquoted split logic once. It returns the name and the rest of the argument, or null when no name is split off or nothing follows it.

I am putting the raw name into the first tier beside the plain name because FindGuest already accepts raw names. /kick with a colour-coded name must keep working. For /redirectuser this widens matching slightly, since a raw name with colour codes now also finds its guest. That is harmless and makes the commands agree. A raw and a plain match on the same peer are one element of the Where result, so they never count as two matches.

I considered changing FindGuest in place. It is private, but the class is partial, and other parts of the room code may well call it with its current signature and first-match behaviour. So I leave FindGuest untouched and give the new resolver its own name. The commands in this part of the class move to the new resolver. I also considered having only the four whole-argument commands strip quotes. That would fix the visible symptom but leave the ambiguity rules split across three code paths, which is exactly how they drifted apart.

The ambiguity message already exists in /redirectuser, and /op, /kick and /msg now need it too, so I hold it in a private constant with the same wording. /op and /deop check ambiguity before their existing "Choose a current guest." branch. /kick and /ban check it before "Choose a current guest without operator privileges." so an ambiguous name never reaches the admin or owner checks, the ban store or the stream disposal. /redirectuser keeps its order: ambiguity first, then "No eligible guest matches that username." for no match or an admin match.

SendPrivateAsync keeps its observable behaviour for well-formed input whose name matches only one guest. The usage note still appears when no name is split off, when nothing follows the name, or when the name matches nobody. The private text is still the rest of the argument, untrimmed, passed through ChatColours.ToWire. The "from" and "to" lines are unchanged, including the single line when a guest messages itself. The new outcomes are the ambiguity note, or delivery to the raw or plain-name match, where the first joined guest used to receive the message. In /redirectuser the destination is still the rest of the argument trimmed, and the length, character and RoomAddress.Endpoint checks that follow are unchanged.

Take `/kick "Bob Smith"` with a non-admin guest whose plain name is Bob Smith. Today the argument with its quotes goes to FindGuest, nothing matches, and the admin reads "Choose a current guest without operator privileges." With the new resolver the quotes are dropped, Bob Smith matches in the first tier, he is sent "You were kicked." and his stream is disposed.

Now take `/msg "Bob Smith" hi there`. The splitter finds the closing quote and space at index 10, the rest starts at 12, the name is `"Bob Smith` with its leading quote trimmed to Bob Smith, and the body is "hi there". That is exactly what separator 10 and body 12 give today, so ordinary private messages behave as before. `/msg bob` with no text still gets the usage note, because the splitter returns null when nothing follows the name. `/redirectuser "" room` gives an empty name, which matches nobody, so it still ends in "No eligible guest matches that username."

One edge deserves a note. A typed name that starts and ends with a quote now loses those quotes. A name beginning with a quote could already not be addressed through /msg or /redirectuser, because the split treats a leading quote as a delimiter. The whole-argument commands now follow the same rule. A lone `"` is shorter than two characters and is left as it is.

The C# scoping needs a check. The switch sections for /op, /kick and /redirect each sit in their own braces. The new `ambiguous`, `username`, `match` and `rest` locals live inside those blocks or inside the nested /redirectuser block, so they clash with nothing, including the `username` the /op block declares later for its messages.

Tests should pin the following. /kick, /ban, /op and /deop work with a quoted name containing a space. /msg and /redirectuser still split quoted and unquoted names as before. Two guests arranged so that one plain name equals the other's screen name make /kick choose the plain-name match whatever the join order. A name matching two guests in the deciding tier makes /kick, /op and /msg answer with the ambiguity note and leave both guests connected. In that case no ban is written and no private text is delivered.

@@ -421,43 +421,30 @@
                 Guest? selected = null;
                 if (command == "/redirectuser")
                 {
-                    // A quoted name ends at the closing quote followed by a space, and an unquoted
-                    // name ends at the first space. For example, "Bob Smith" room gives separator
-                    // 10 and address 12.
-                    var separator = argument.StartsWith(
-                        '"') ? argument.IndexOf("\" ", 1, StringComparison.Ordinal)
-                        : argument.IndexOf(' ');
-                    var address = separator + (argument.StartsWith('"') ? 2 : 1);
-                    // Catches a missing separator (-1), an empty name (0) and an argument with no
-                    // address after the name.
-                    if (separator <= 0 || address >= argument.Length)
+                    // The name is split off exactly as /msg splits it; the rest, trimmed, is the
+                    // destination address.
+                    var username = SplitUsername(argument, out var rest);
+                    if (username is null)
                     {
                         await Note("Use /redirectuser \"username\" followed by the "
                             + "full WinMX room address.");
                         break;
                     }
-                    var username = argument[..separator].TrimStart('"');
-                    destination = argument[address..].Trim();
-                    // An exact match on the plain name wins; only when there is none does the
-                    // screen name decide. An ambiguous name is refused, and admins cannot be
-                    // redirected.
-                    var matches = joined.Where(peer => ChatColours.PlainText(peer.Name)
-                        .Equals(username, StringComparison.OrdinalIgnoreCase)).ToArray();
-                    if (matches.Length == 0)
-                        matches = joined.Where(peer => ChatUsername.ScreenName(ChatColours.PlainText(peer.Name))
-                            .Equals(username, StringComparison.OrdinalIgnoreCase)).ToArray();
-                    if (matches.Length > 1)
+                    destination = rest.Trim();
+                    // ResolveGuest decides the match; an ambiguous name is refused, and admins
+                    // cannot be redirected.
+                    var match = ResolveGuest(username, out var ambiguous);
+                    if (ambiguous)
                     {
-                        await Note("More than one user has that name. Use the username "
-                            + "with its numeric ID.");
+                        await Note(AmbiguousUsername);
                         break;
                     }
-                    if (matches.Length == 0 || matches[0].IsAdmin)
+                    if (match is null || match.IsAdmin)
                     {
                         await Note("No eligible guest matches that username.");
                         break;
                     }
-                    selected = matches[0];
+                    selected = match;
                 }
                 // Allows at most 93 characters, each either printable ASCII or in the 160..255
                 // range, so the address survives the Latin-1 encoding done by Text.
@@ -506,12 +493,17 @@
                 else foreach (var line in WelcomeLines(argument))
                         await BroadcastAsync(210, Text(line), token);
                 break;
-            // Only the owner reaches this case. The owner cannot be a target, and Operator is
-            // changed on the existing record, so the guest in joined changes without being
-            // replaced.
+            // Only the owner reaches this case. The owner cannot be a target, a name that fits
+            // more than one guest is refused, and Operator is changed on the existing record, so
+            // the guest in joined changes without being replaced.
             case "/op" or "/deop":
             {
-                var target = FindGuest(argument);
+                var target = ResolveGuest(argument, out var ambiguous);
+                if (ambiguous)
+                {
+                    await Note(AmbiguousUsername);
+                    break;
+                }
                 if (target is null || target.Owner)
                 {
                     await Note("Choose a current guest.");
@@ -535,11 +527,17 @@
                     : $"{username} has been removed from admin."), token);
                 break;
             }
-            // Admins cannot be kicked or banned. For /ban the ban is stored first; if the guest
-            // has no address or storage fails, the guest stays connected.
+            // Admins cannot be kicked or banned, and a name that fits more than one guest is
+            // refused. For /ban the ban is stored first; if the guest has no address or storage
+            // fails, the guest stays connected.
             case "/kick" or "/ban":
             {
-                var target = FindGuest(argument);
+                var target = ResolveGuest(argument, out var ambiguous);
+                if (ambiguous)
+                {
+                    await Note(AmbiguousUsername);
+                    break;
+                }
                 if (target is null || target.IsAdmin)
                 {
                     await Note("Choose a current guest without operator privileges.");
@@ -603,21 +601,73 @@
         ChatUsername.ScreenName(ChatColours.PlainText(peer.Name)).Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Parses the argument the same way /redirectuser does: "bob hi there" gives separator 3, body
-    /// 4 and the text "hi there". A guest messaging itself receives only the "from" line.
+    /// Sent when a typed username fits more than one guest.
+    /// </summary>
+    private const string AmbiguousUsername =
+        "More than one user has that name. Use the username with its numeric ID.";
+
+    /// <summary>
+    /// Resolves a username typed with or without surrounding quotes, so "\"Bob Smith\"" and
+    /// "Bob Smith" find the same guest. A match on the raw or plain name wins; only when there is
+    /// none does the screen name decide. When more than one guest matches at the deciding step,
+    /// null is returned and ambiguous is set, instead of picking the earliest guest in join order.
+    /// </summary>
+    private Guest? ResolveGuest(string name, out bool ambiguous)
+    {
+        if (name.Length >= 2 && name.StartsWith('"') && name.EndsWith('"'))
+            name = name[1..^1];
+        var matches = joined.Where(peer =>
+            peer.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            ChatColours.PlainText(peer.Name).Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0)
+            matches = joined.Where(peer => ChatUsername.ScreenName(ChatColours.PlainText(peer.Name))
+                .Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        ambiguous = matches.Length > 1;
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Splits a leading username from the rest of the argument. A quoted name ends at the closing
+    /// quote followed by a space, and an unquoted name at the first space: "bob hi there" gives
+    /// "bob" and "hi there", and "\"Bob Smith\" room" gives "Bob Smith" and "room". Returns null
+    /// when no name is split off or nothing follows it.
+    /// </summary>
+    private static string? SplitUsername(string argument, out string rest)
+    {
+        var quoted = argument.StartsWith('"');
+        var separator = quoted ? argument.IndexOf("\" ", 1, StringComparison.Ordinal)
+            : argument.IndexOf(' ');
+        var start = separator + (quoted ? 2 : 1);
+        if (separator <= 0 || start >= argument.Length)
+        {
+            rest = "";
+            return null;
+        }
+        rest = argument[start..];
+        return argument[..separator].TrimStart('"');
+    }
+
+    /// <summary>
+    /// Splits the argument with SplitUsername, as /redirectuser does, and resolves the name with
+    /// ResolveGuest. A guest messaging itself receives only the "from" line.
     /// </summary>
     private async Task SendPrivateAsync(Guest sender, string argument, CancellationToken token)
     {
-        int separator = argument.StartsWith('"') ? argument.IndexOf("\" ", 1, StringComparison.Ordinal)
-            : argument.IndexOf(' ');
-        int body = separator + (argument.StartsWith('"') ? 2 : 1);
-        var recipient = separator > 0 ? FindGuest(argument[..separator].TrimStart('"')) : null;
-        if (recipient is null || body >= argument.Length)
+        var username = SplitUsername(argument, out var body);
+        Guest? recipient = null;
+        var ambiguous = false;
+        if (username is not null) recipient = ResolveGuest(username, out ambiguous);
+        if (ambiguous)
+        {
+            await SendWithDeadlineAsync(sender, 210, Text(AmbiguousUsername), token);
+            return;
+        }
+        if (recipient is null)
         {
             await SendWithDeadlineAsync(sender, 210, Text("Use /msg \"username\" message. The recipient must be in the room."), token);
             return;
         }
-        var text = ChatColours.ToWire(argument[body..]);
+        var text = ChatColours.ToWire(body);
         await SendWithDeadlineAsync(recipient, 210, Text("[Private from " + sender.Name + "] " + text), token);
         if (!ReferenceEquals(sender, recipient))
             await SendWithDeadlineAsync(sender, 210, Text("[Private to " + recipient.Name + "] " + text), token);
